Nesting goes wrong once a mechanic overlaps or holds more than one other. Setup writes cells and maps after the first absorbed neighbour, so a later overlap can clash with an occupied position, register one mechanic twice, or dispose the rejected one. Setup should settle every overlap first. A rejected mechanic should always stay undisposed and keep its description, with the board untouched. Nested mechanics should have correct description positions once they are placed again, removing a nested blocker should search the requested cell, and clearing should leave no unwrapped mechanic behind.

I start from the loop in TrySetupMechanic. For each overlap it does one of three things: the new mechanic wraps the other, the other wraps the new one, or setup fails. That decision is sound for a single overlap. The trouble is that the first branch acts at once: it calls SetupContent, drops the other's entries from mechanics and chips, and adds the new mechanic, all before the remaining overlaps have been looked at.

Take a wrapper two cells wide, placed at (4,4), over one mechanic at (5,4) and another at (4,4), met in that order. Today the one at (5,4) is wrapped and its entry removed, then mechanics.Add runs for (4,4) while the second mechanic still owns that key. With a dictionary-like map that probably throws. With the new order both are wrapped first, both keys are removed, and only then is (4,4) added, so the wrapper is the single entry left. If the map happens to yield (4,4) first, today's code gets through, so the outcome hangs on enumeration order.

The second branch has a quieter fault. Suppose the new mechanic absorbs A and then meets B, which wraps the new mechanic. The method returns true, but the entry added when A was absorbed is still in mechanics. The new mechanic is then both a top-level entry and something held by B, although the comment there says it gets no map entry. Blocker flags were also written by the earlier non-skipping SetupContent call, although they are meant to stay with the outer mechanic.

The third branch rolls back by calling TryRemoveMechanic(position). That call disposes by default and, by its own summary, undoes what setup wrote. So a rejected mechanic is disposed if it had absorbed something and left alone if it had not, while the caller sees the same false in both cases. Board.ChipsAndState.cs branches on the returned bool, so I want false to mean one thing: the caller still has its mechanic, undisposed and with its description, and the board is as it was.

I therefore split deciding from writing. The loop only wraps, and records what it wrapped in absorbed. Once the outcome is known, SetupContent runs exactly once, the absorbed entries leave the maps, and the new mechanic is added only if nothing holds it. The true or false decision for each overlap keeps its current conditions and order, so a single overlap resolves as it does now. The copy made by ToArray loses its purpose, because the maps change only after the loop or right before a return.

Asking in advance whether everything can be wrapped would be tidier, but TryWrapAround is the only question this code puts to a mechanic, and it does the wrapping as it answers. So a refusal has to undo it, and Unwrap is the counterpart already at hand. It probably empties the mechanic completely, which matters when the rejected one arrives already holding something, as a mechanic coming out of a larger wrapper may. Anything returned that is not in absorbed is wrapped again at its offset. The absorbed ones need nothing, since their cells and entries were never touched. If the rewrap is refused, an error is logged.

That rewrap relies on Unwrap's offsets being the ones TryWrapAround accepts. The summary of TryRemoveMechanic places held mechanics at origin plus stored offset, and setup passes otherPosition minus position, so the two agree. I take a snapshot of the unwrapped sequence first, because wrapping again while walking a live collection would be asking for trouble.

The next problem is description positions. TryMoveMechanicDirectly updates the description of the mechanic it moves, but nothing there reaches the ones held inside. If a wrapper moves from (2,2) to (2,3) with a blocker inside, the blocker's description still says (2,2). When the wrapper goes, the blocker is set up at (2,3), yet code that trusts its description looks at (2,2). SetupContent knows the true position at that moment, so I assign it there for both blockers and chips. For a caller that passes description.Position, the value does not change.

I considered walking the held mechanics inside the move instead. That would mean unwrapping and rewrapping on every drop, a lot of disturbance for a value that matters mainly when the mechanic surfaces. Leaving it stale while nested is acceptable as long as it is stated, so the comment by the move now says so.

TryRemoveNestedBlocker has a related fault. After peeling the outer layer it recurses with mechanicPosition, the outer origin, not the cell it was asked about. With a two by two wrapper at (4,4) holding a match at (5,5), a request for (5,5) peels the wrapper and then searches (4,4), finds nothing there and returns false. Recursing with position finds the match. For one-cell mechanics the two values coincide. The flip side is deliberate: a match held at (4,4) is no longer removed by a request for (5,5). PlayBoard passes a cell coordinate, which fits that reading.

This path also leans on the setup fix. After the inner removal the outer layer is set up again and has to absorb whatever is left, possibly several mechanics, which is the case that can collide on the key today.

ClearMechanics makes a single pass over the descriptions. Take the same wrapper at (4,4) with a blocker at (5,5), the blocker's description coming first. Its position is covered by the wrapper, so the wrapper is removed and the blocker goes back at (5,5). Then the wrapper's own description asks for (4,4), where nothing is left. The blocker stays on the board while blockerDescriptions.Clear() forgets it. The new version sweeps again until a sweep removes nothing: the second sweep reads (5,5) and removes the blocker, and a last one finds no work. Since positions are read anew for each sweep, a description corrected by the first is used by the next.

Termination deserves a thought. Every successful TryRemoveMechanic takes one mechanic away for good and only puts back ones that already existed inside it, so the number of successes is bounded. If a held mechanic cannot be placed again, its description may linger, but removal at its position eventually returns false and the loop ends. Blockers still go before chips, and the Clear calls stay where they are.

A test should pin down a wrapper over two mechanics in both map orders, ending with one entry; an absorb followed by an outer wrap, ending with only the outer entry; and an absorb followed by a refusal, checking that maps, cells and items are unchanged and the rejected mechanic is undisposed, with any earlier contents still inside. It should also cover a nested match away from the wrapper's origin, a nested blocker whose description is right after its wrapper moves and is removed, and a clear that leaves mechanics empty whichever description comes first.

@@ -3,7 +3,8 @@
  * inside one another, removed, peeled layer by layer and moved. Each step updates cell content
  * layers, blocker flags and placeholder items together with the mechanics, chips and description
  * maps. Removing a mechanic unwraps whatever it held and places each of those again through
- * TrySetupMechanic, so setup and removal call each other. Breaking a mechanic removes it without
+ * TrySetupMechanic. Setup settles every overlap before it writes to cells or maps, so a mechanic
+ * that is turned down leaves no trace on the board. Breaking a mechanic removes it without
  * disposal and parks it in dyingMechanics until OnMechanicBroken disposes it, while the cells it
  * covered stay locked from falling. Spawn target selection and a per-goal stash counter live here
  * too.
@@ -25,21 +26,34 @@
 	{
 		/// <summary>
 		/// Places a mechanic at position and resolves overlaps with mechanics already on the board.
-		/// If the new one can wrap an overlapped mechanic, it absorbs it and takes over its map
+		/// The new one absorbs every overlapped mechanic it can wrap and takes over their map
 		/// entries. If an existing one can wrap the new one, the new one only gets cell content and
-		/// no map entry. If neither can wrap, setup fails. Returns false only in that last case.
+		/// no map entry, and whatever it absorbed goes inside with it. If neither can wrap, setup
+		/// fails. Returns false only in that last case; cells and maps are then untouched, and the
+		/// mechanic is not disposed and keeps its description and whatever it held before.
 		/// </summary>
 		protected bool TrySetupMechanic(IntVector2 position, IMechanic mechanic)
 		{
-			var result = false;
+			// Overlapped mechanics the new one has wrapped so far. They keep their cells and map
+			// entries until every overlap is settled.
+			var absorbed = new List<(IntVector2 Position, IMechanic Mechanic)>();
 			var isChip = chipDescriptions.TryGetValue(mechanic, out ChipDescription chipDescription);
 			// Writes the mechanic's parts into each covered cell; skipLegacyCellContent leaves the
-			// blocker flags alone when the mechanic goes inside one that already owns them.
+			// blocker flags alone when the mechanic goes inside one that already owns them. Must
+			// run only once per setup, or a wrapper would take its own flags for the ones it covers.
 			void SetupContent(bool skipLegacyCellContent)
 			{
 				var isBlocker = blockerDescriptions.TryGetValue(mechanic, out BlockerDescription blockerDescription);
 				var isWrapper = isBlocker && blockerDescription.Blocker.IsWrapper;
 				var setupAsNone = !isChip && isBlocker && !isWrapper && !blockerDescription.Blocker.IsFixed;
+				// A mechanic coming out of a wrapper may have been carried away from where it was
+				// first placed, so its description is pointed at the position it is set up on now.
+				if (isBlocker) {
+					blockerDescription.Position = position;
+				}
+				if (isChip) {
+					chipDescription.Position = position;
+				}
 				foreach (var cell in EnumerateMechanicCells(position, mechanic)) {
 					cell.Content.TryCompose(mechanic.InteractionLayer, mechanic.Parts[cell.Coordinate - position]);
 					if (isBlocker && !skipLegacyCellContent) {
@@ -66,46 +80,60 @@
 					}
 				}
 			}
-			// Iterates over a copy because absorbed mechanics are removed from mechanics inside
-			// the loop.
-			foreach (var (otherPosition, otherMechanic) in mechanics.ToArray()) {
+			// Drops the map entries of everything the new mechanic has absorbed.
+			void UnregisterAbsorbed()
+			{
+				foreach (var (absorbedPosition, _) in absorbed) {
+					mechanics.Remove(absorbedPosition);
+					chips.Remove(absorbedPosition);
+				}
+			}
+			// Undoes the wrapping when the setup is turned down. Unwrap empties the mechanic, so
+			// anything it held before this setup is wrapped again at its old offset. The absorbed
+			// mechanics never lost their cells or map entries and need nothing more.
+			void ReleaseAbsorbed()
+			{
+				if (absorbed.Count == 0) {
+					return;
+				}
+				foreach (var (offset, nestedMechanic) in mechanic.Unwrap().ToArray()) {
+					if (absorbed.Any(a => a.Mechanic.Equals(nestedMechanic))) {
+						continue;
+					}
+					if (!mechanic.TryWrapAround(offset, nestedMechanic)) {
+						Log.Instance.Error(
+							$"Can't put mechanic '{nestedMechanic}' back into '{mechanic}' at offset {offset}"
+						);
+					}
+				}
+			}
+			// The loop only wraps. Cells and maps are written once the outcome is known, because a
+			// later overlap can still turn the whole setup down or put the new mechanic inside
+			// another one.
+			foreach (var (otherPosition, otherMechanic) in mechanics) {
 				var mechanicIntersection = MechanicFactory.Intersect(position, mechanic, otherPosition, otherMechanic).Any();
 				if (mechanicIntersection) {
 					if (mechanic.TryWrapAround(otherPosition - position, otherMechanic)) {
-						SetupContent(skipLegacyCellContent: false);
-						mechanics.Remove(otherPosition);
-						chips.Remove(otherPosition);
-						// The result flag lets the new mechanic enter the maps only once, even
-						// when it absorbs several overlapped mechanics.
-						if (!result) {
-							mechanics.Add(position, mechanic);
-							if (isChip) {
-								chips.Add(position, chipDescription.Chip);
-							}
-							result = true;
-						}
+						absorbed.Add((otherPosition, otherMechanic));
 					} else if (otherMechanic.TryWrapAround(position - otherPosition, mechanic)) {
 						// The new mechanic now lives inside the existing one, so it gets content
-						// but no map entry, and the cell blocker flags stay with the outer
-						// mechanic.
+						// but no map entry, and the cell blocker flags are left alone. Mechanics it
+						// absorbed on the way are nested one level deeper and lose their entries.
 						SetupContent(skipLegacyCellContent: true);
+						UnregisterAbsorbed();
 						return true;
 					} else {
-						// A mechanic absorbed earlier in this loop is put back as it was, so the
-						// failed setup adds nothing.
-						if (result) {
-							TryRemoveMechanic(position);
-						}
+						ReleaseAbsorbed();
 						return false;
 					}
 				}
 			}
-			if (!result) {
-				SetupContent(skipLegacyCellContent: false);
-				mechanics.Add(position, mechanic);
-				if (isChip) {
-					chips.Add(position, chipDescription.Chip);
-				}
+			SetupContent(skipLegacyCellContent: false);
+			// Absorbed entries go first, since one of them may sit at the same position.
+			UnregisterAbsorbed();
+			mechanics.Add(position, mechanic);
+			if (isChip) {
+				chips.Add(position, chipDescription.Chip);
 			}
 			return true;
 		} 
@@ -113,7 +141,8 @@
 		/// <summary>
 		/// Removes the mechanic covering position, found by its origin (which may differ from
 		/// position), and undoes what TrySetupMechanic wrote. It then places each mechanic it had
-		/// wrapped at origin plus stored offset. With disposeImmediately false, chip cells are
+		/// wrapped at origin plus stored offset, which also brings their descriptions to that
+		/// position. With disposeImmediately false, chip cells are
 		/// marked Dying instead of cleared and the mechanic is not disposed, so OnMechanicBreak can
 		/// keep it in dyingMechanics.
 		/// </summary>
@@ -174,8 +203,9 @@
 
 		/// <summary>
 		/// Peels nested mechanics at position until one matches selector and removes only that one.
-		/// Each non-matching outer layer is removed without disposal, the search recurses into what
-		/// it had wrapped, and the outer layer is then set up again from its saved description,
+		/// Each non-matching outer layer is removed without disposal, the search goes on at the same
+		/// position among what it had wrapped, and the outer layer is then set up again from its
+		/// saved description,
 		/// with its extra data put back on the cell. Returns the inner result, which is false once
 		/// a position has no mechanic left.
 		/// </summary>
@@ -194,7 +224,9 @@
 			if (!TryRemoveMechanic(mechanicPosition, false)) {
 				return false;
 			}
-			var result = TryRemoveNestedBlocker(mechanicPosition, selector);
+			// The search stays on the requested cell: in a multi-cell wrapper the nested mechanic
+			// there need not cover the wrapper's origin.
+			var result = TryRemoveNestedBlocker(position, selector);
 			if (isBlocker && TrySetupBlocker(blockerDescription)) {
 				if (TryGetCell(mechanicPosition, out var cell)) {
 					cell.Extras.Add(blockerDescription.ExtraData);
@@ -268,7 +300,9 @@
 				blockerDescription.Position = to;
 			}
 			// Descriptions and the chips and mechanics maps are re-keyed to the new origin, so
-			// later lookups by position find the mechanic there.
+			// later lookups by position find the mechanic there. Descriptions of mechanics wrapped
+			// inside this one are not touched; TrySetupMechanic corrects them when they are placed
+			// on the board again.
 			if (chipDescriptions.TryGetValue(mechanic, out var chipDescription)) {
 				chipDescription.Position = to;
 				if (chips.TryGetValue(position, out var chip)) {
@@ -282,18 +316,30 @@
 		}
 
 		/// <summary>
-		/// Blockers are removed before chips, each through TryRemoveMechanic so cells are restored,
-		/// and the loops run over copies because removal deletes description entries.
+		/// Blockers are removed before chips, each through TryRemoveMechanic so cells are restored.
+		/// Removing a wrapper puts what it held back on the board, so each kind is swept again until
+		/// a sweep removes nothing.
 		/// </summary>
 		protected override void ClearMechanics()
 		{
-			foreach (var chipDescription in blockerDescriptions.Values.ToArray()) {
-				TryRemoveMechanic(chipDescription.Position);
-			}
+			// Positions are copied for each sweep because removal deletes description entries, and
+			// read anew for the next one because unwrapping can correct them. Every removal takes
+			// one mechanic off the board for good, so the sweeps come to an end.
+			void RemoveAllAt(Func<IEnumerable<IntVector2>> getPositions)
+			{
+				bool removed;
+				do {
+					removed = false;
+					foreach (var position in getPositions().ToArray()) {
+						if (TryRemoveMechanic(position)) {
+							removed = true;
+						}
+					}
+				} while (removed);
+			}
+			RemoveAllAt(() => blockerDescriptions.Values.Select(description => description.Position));
 			blockerDescriptions.Clear();
-			foreach (var chipDescription in chipDescriptions.Values.ToArray()) {
-				TryRemoveMechanic(chipDescription.Position);
-			}
+			RemoveAllAt(() => chipDescriptions.Values.Select(description => description.Position));
 			chipDescriptions.Clear();
 			foreach (var list in underlays.Values.ToArray()) {
 				list.DisposeAll();
